When a location code is scanned, the steps that apply it and tell the user it is invalid are written out twice: once for location-scanning mode and once for a confirmed location change. Someone altering how a rejected code is handled could easily update only one of them. Keep that handling in one place, with the prompts, messages and their order exactly as they are now.

The location case splits on `_viewModel.ScanningLocation`. If it is true, the code is handed to `SetScannedLocationID` straight away, and a false result shows the `Scan_InvalidLocationCode` popup. If it is false, the user first answers the `Scan_ConfirmLocationChange` prompt, and a yes leads to the same call, the same check of `success` and the same popup. The only real difference between the branches is whether permission is asked first, but that is hard to see because the shared part is spelled out in full in each, one level deeper in the second. Any change to how a rejected code is reported has to be made twice, and the compiler will not notice if one copy is missed.

I want each branch to say only what is particular to it, so the shared part moves into a small private method, `ApplyScannedLocation`, which takes the scanned value. An alternative is to fold the confirmation into one condition, `ScanningLocation || await DisplayMessagePopup(...)`, leaving a single copy inline. That would work, since the short circuit skips the prompt in location-scanning mode, but it buries a user prompt inside a boolean expression and leaves no natural home for the two branch comments, which explain why the cases differ. Keeping the `if` and `else` preserves that explanation.

The new method has to return `Task` and be awaited by both branches. With `async void`, the case would carry on towards the location info refresh while the view model was still working or the error popup was still open, and an exception would no longer reach the calling code. Awaiting a `Task` keeps the sequence and the propagation as they are. The method adds no catch of its own and returns no success value, because neither branch uses `success` for anything beyond deciding on the popup.

Take a code for which `SetScannedLocationID` returns false. In location-scanning mode the present lines call it once and show one popup with the title `AppStrings.Error` and the text `Scan_InvalidLocationCode`; the new lines do the same through the method. Outside that mode, a yes to the prompt gives the prompt, then one call, then that one popup, before and after. If the user answers no, `okToContinue` is false and neither version calls `SetScannedLocationID` at all. A code that is accepted gives no error popup in either branch.

Those outcomes are what a test should pin down: for each mode, how many times the location is set, whether the confirmation appears, and whether the invalid-code popup appears, with the declined case checked for no call. It should also check that the case does not move on until the popup has been dismissed, since a missing `await` is the one mistake this restructuring could introduce. The page is tied to the camera and to popups, so that probably means a manual pass on a device. `ApplyScannedLocation` is private to the page, so nothing outside it needs to change; the shell still registers and navigates to `ScannerPage` as before.

@@ -327,22 +327,14 @@
                         // user must confirm the change first.
                         if (_viewModel.ScanningLocation)
                         {   // doing a location scan, so includes situation where no current location
-                            bool success = await _viewModel.SetScannedLocationID(scannedValue);
-                            if (!success)
-                            {
-                                await DisplayMessagePopup(AppStrings.Error, AppStrings.Scan_InvalidLocationCode, AppStrings.Button_OK);
-                            }
+                            await ApplyScannedLocation(scannedValue);
                         }
                         else
                         {
                             bool okToContinue = await DisplayMessagePopup(AppStrings.Title_PleaseConfirm, AppStrings.Scan_ConfirmLocationChange, AppStrings.Button_Yes, AppStrings.Button_No);
                             if (okToContinue)
                             {   // only reset location if they scan a new code 
-                                bool success = await _viewModel.SetScannedLocationID(scannedValue);
-                                if (!success)
-                                {
-                                    await DisplayMessagePopup(AppStrings.Error, AppStrings.Scan_InvalidLocationCode, AppStrings.Button_OK);
-                                }
+                                await ApplyScannedLocation(scannedValue);
                             }
                         }
                         // Location info is refreshed on every path, including a declined or failed
@@ -359,6 +351,19 @@
             });
         }
 
+        /// <summary>
+        /// Hands a scanned location code to the view model and tells the user if it is rejected.
+        /// Callers await it, so the scan is not finished while the error popup is still open.
+        /// </summary>
+        private async Task ApplyScannedLocation(string scannedValue)
+        {
+            bool success = await _viewModel.SetScannedLocationID(scannedValue);
+            if (!success)
+            {
+                await DisplayMessagePopup(AppStrings.Error, AppStrings.Scan_InvalidLocationCode, AppStrings.Button_OK);
+            }
+        }
+
         void ToggleTorch_Tapped(object sender, EventArgs e)
         {
             if (_scanner != null)
